Inserting a field type through the upsert command leaves the caller without the id of the row. The command announces that it has output parameters, but it sends the id as input only and reads nothing back. Let a caller ask, when creating the command, for the id the procedure hands back, and read it from the command after execution. The id passed in must stay readable as given. When asked for, the EXEC text should show the id as an output too. Without the request, the parameters sent and the text stay as today.

The command contradicts itself about outputs. HasOutParameters returns true, so whatever executes it is told to expect something back, yet SetOutParameters has an empty body and FieldTypeId goes out with a null direction, which Dapper treats as Input. A procedure that assigns a new key to that parameter would have the value dropped on the way back. For an upsert this matters most on the insert path, where the caller passes no id and needs one afterwards to refer to the row.

The obvious fix is to make FieldTypeId an InputOutput parameter for everybody. I don't want that, because SQL Server rejects a call that requests output from a parameter the procedure does not declare as OUTPUT. Whether this procedure declares it so still has to be checked against the database. Making it an explicit choice keeps present calls independent of that answer, so I add a boolean constructor argument, outputFieldTypeId, which is false by default. It goes last, so positional and named arguments in existing source keep their meaning; separately built assemblies that use this constructor need a rebuild, since its signature grows.

The returned value needs a home. Writing it into FieldTypeId would be short, but that property is what GetParameters sends. If one command object were executed twice to insert two rows, the second run would carry the first row's id and become an update. So the result goes into its own property, SavedFieldTypeId, publicly readable and privately set, and FieldTypeId remains the value the caller supplied.

Take a command built with only the name "Date". At present FieldTypeId is sent as a null Input value, SetOutParameters does nothing, and the object still holds null after the call whatever the procedure assigned. With outputFieldTypeId set to true, the same null travels as InputOutput; if the procedure assigns 17, SetOutParameters stores 17 in SavedFieldTypeId while FieldTypeId stays null. With the option left off, the direction is Input, which is what the null direction already meant, and SavedFieldTypeId stays null.

Reading back uses Dapper's Get with int? rather than int. A procedure may leave the parameter null, for instance when it decides not to write anything, and Get on a plain int throws when it meets a database null. The nullable form turns that into a null SavedFieldTypeId, which the caller can test for. SetOutParameters returns early when the option is off, because copying the input into SavedFieldTypeId would then look like a confirmation from the database that never came. HasOutParameters keeps returning true: the method it leads to is harmless without the option, and altering the answer could affect how the command gets executed.

ToString has to follow, since it is meant to mirror GetParameters. Simply appending OUTPUT to a literal is not valid T-SQL, because an output argument must be a variable. For id 3, assuming FormatForSql renders it as plain 3, the text today starts with EXEC [dbo].[Upsert_FieldType] @FieldTypeId = 3. With the option on it starts with DECLARE @SavedFieldTypeId INT = 3; and the EXEC that follows passes @FieldTypeId = @SavedFieldTypeId OUTPUT. The other four arguments are written as before, and with the option off the whole string is unchanged.

A few comments stop being true and need mending with it: the constructor summary says all arguments default to null, the remark in GetParameters says FieldTypeId is sent like the rest, and the one in ToString says each value is formatted in place.

Tests should pin the default first: FieldTypeId is sent as Input, SavedFieldTypeId is null after SetOutParameters, and the text has neither DECLARE nor OUTPUT. With the option on, they should cover an assigned id, a null coming back, and the supplied FieldTypeId surviving both. One run against a real database is also worthwhile, because only that shows whether the procedure declares the parameter as OUTPUT.

@@ -2,7 +2,8 @@
  * Packages a call to the [dbo].[Upsert_FieldType] stored procedure. It takes five optional values:
  * an id, a name, a validation flag, the validation text and the SupressOutput flag. GetParameters
  * turns them into typed Dapper parameters, while GetCommandType and GetSqlStatement identify the
- * procedure. ToString repeats them as an EXEC line.
+ * procedure. ToString repeats them as an EXEC line. On request the id is also read back from the
+ * procedure by SetOutParameters.
  */
 using System.Data;
 using Dapper;
@@ -19,7 +20,20 @@
         public bool? SupressOutput { get; }
 
         /// <summary>
-        /// All arguments default to null. new Upsert_FieldType_Command(fieldTypeId: 3, name:
+        /// True when FieldTypeId is sent as an input/output parameter. The stored procedure must
+        /// then declare it as OUTPUT.
+        /// </summary>
+        public bool OutputFieldTypeId { get; }
+
+        /// <summary>
+        /// The id handed back by the procedure. Null until SetOutParameters has run, and always
+        /// null when OutputFieldTypeId is false.
+        /// </summary>
+        public int? SavedFieldTypeId { get; private set; }
+
+        /// <summary>
+        /// All procedure values default to null, and outputFieldTypeId, which asks for the id to be
+        /// read back, defaults to false. new Upsert_FieldType_Command(fieldTypeId: 3, name:
         /// "Date") sends FieldTypeId 3 and Name "Date", and the other three parameters are sent as
         /// null.
         /// </summary>
@@ -28,21 +42,23 @@
             string name = null,
             bool? validationRequired = null,
             string validation = null,
-            bool? supressOutput = null )
+            bool? supressOutput = null,
+            bool outputFieldTypeId = false )
         {
             FieldTypeId = fieldTypeId;
             Name = name;
             ValidationRequired = validationRequired;
             Validation = validation;
             SupressOutput = supressOutput;
+            OutputFieldTypeId = outputFieldTypeId;
         }
 
         public DynamicParameters GetParameters()
         {
 			var parameters = new DynamicParameters();
-            // FieldTypeId passes a null direction, which Dapper turns into Input. It is therefore
-            // sent like the rest.
-            parameters.Add(name: "FieldTypeId", value: FieldTypeId, dbType: DbType.Int32, direction: null, size: 4, scale: null, precision: null);
+            // FieldTypeId is sent like the rest unless the caller asked for the id back.
+            var fieldTypeIdDirection = OutputFieldTypeId ? ParameterDirection.InputOutput : ParameterDirection.Input;
+            parameters.Add(name: "FieldTypeId", value: FieldTypeId, dbType: DbType.Int32, direction: fieldTypeIdDirection, size: 4, scale: null, precision: null);
             parameters.Add(name: "Name", value: Name, dbType: DbType.String, direction: ParameterDirection.Input, size: 200, scale: null, precision: null);
             parameters.Add(name: "ValidationRequired", value: ValidationRequired, dbType: DbType.Boolean, direction: ParameterDirection.Input, size: 1, scale: null, precision: null);
             // Validation has the largest declared length in this command (1020, against 200 for
@@ -58,15 +74,29 @@
 
         public bool HasOutParameters() => true;
 
+        /// <summary>
+        /// Reads the id from the executed parameters into SavedFieldTypeId when it was asked for.
+        /// FieldTypeId keeps the value given by the caller.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            if (!OutputFieldTypeId)
+            {
+                return;
+            }
+
+            SavedFieldTypeId = parameters.Get<int?>("FieldTypeId");
         }
 
         public override string ToString()
         {
             // Mirrors GetParameters name for name and in the same order, with each value formatted
-            // by FormatForSql.
-            return $"EXEC {GetSqlStatement()} @FieldTypeId = {FieldTypeId.FormatForSql()}, @Name = {Name.FormatForSql()}, @ValidationRequired = {ValidationRequired.FormatForSql()}, @Validation = {Validation.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
+            // by FormatForSql. An OUTPUT argument has to be a variable, so the id is then declared
+            // first.
+            var fieldTypeIdValue = $"{FieldTypeId.FormatForSql()}";
+            var declaration = OutputFieldTypeId ? $"DECLARE @SavedFieldTypeId INT = {fieldTypeIdValue}; " : "";
+            var fieldTypeIdArgument = OutputFieldTypeId ? "@SavedFieldTypeId OUTPUT" : fieldTypeIdValue;
+            return $"{declaration}EXEC {GetSqlStatement()} @FieldTypeId = {fieldTypeIdArgument}, @Name = {Name.FormatForSql()}, @ValidationRequired = {ValidationRequired.FormatForSql()}, @Validation = {Validation.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
         }
     }
 }
